Apart from one late, childless LOD that only proves a refresh finds new rows, the massive LOD page tests work with a single massive LOD. A row that retags, fills or empties the wrong LOD, or shows another LOD's children, could therefore go unnoticed. Every test should start with two massive LODs in different levels, each with its own children. The existing cases should also confirm that the other LOD is left alone. Reading, editing and reparenting through the second row need coverage too, including distances measured from a LOD away from the origin. No existing check may be lost.

The fixture builds one level, Forest, in which TreesLod parents Tree and Bush and Rock stands loose. The header comment says as much, and the `Row` property always returns `m_page.MassiveLods[0]`. So almost every assertion in this class looks at the only massive LOD there is. The page, however, shows a list of rows, and the mistakes that matter most in a list are the ones where a row acts on its neighbour.

The one exception is the end of the refresh case. It adds ReedsLod in a streaming level called Lake, refreshes, expects the levels Forest and Lake, and expects zero children on row 1. That proves a new row appears. It says nothing about what the row does, because ReedsLod has no child and no tag of its own there, and nothing is ever edited through it.

The retag case makes the gap concrete. It sets `Row.TagColumn` to "Near", checks that `m_lod` carries "Near", and checks that a fresh page reads "Near" from its first row. Suppose the setter wrote the tag to every massive LOD in the loaded levels. With one LOD loaded, `m_lod` still reads "Near" and the fresh page still reads "Near", so the case passes. With a second LOD tagged "Wet" beside it, the same broken setter turns that tag into "Near", and a comparison against "Wet" fails as it should.

I could write one separate test with its own second LOD and leave the constructor alone. That is smaller, but the existing cases would stay blind: selection, removal, adding and retagging would still each run against a single LOD. Putting the second LOD into the constructor gives every case a neighbour at once, and each needs only a line or two to check that the neighbour is unharmed. So I build it once in the constructor.

I put it in the streaming level Lake rather than in Forest. The refresh case already expects Forest before Lake, so the order of rows across those two levels is pinned, and `Row` can keep meaning index 0. I see no such evidence for the order of two LODs inside one level, and I don't want the whole class to lean on a guess. A second property beside `Row`, reading index 1 afresh on each use, keeps the tests readable and behaves the same way after a refresh.

That takes the name Lake away from the refresh case, which needs a level that is really new. I give it a third level, Marsh, holding SedgesLod with no children. The expected levels become Forest, Lake and Marsh, and the zero child count moves to index 2. Both checks survive with the same meaning: a LOD added after the page was built shows up on refresh, and an empty LOD still gets a row. Since Bush is selected there before the refresh, I can also require that the second row's selection is still empty afterwards.

The positions deserve some thought. If TreesLod stands at the world origin, as I believe it does, a distance taken from the LOD and a distance taken from the origin are the same number, and the tests can't tell the two apart. I place ReedsLod at (3,4,12) and Reed at (3,10,20). The offset is (0,6,8), so the distance from the LOD is exactly 10, while the distance from the origin is the root of 509, about 22.6. A column that ignored the LOD's own position would fail clearly.

The same position makes reparenting easy to check. Tree is at (3,4,0), so its distance from ReedsLod is exactly 12. Before the move, measured from an origin LOD, it is 5. After `Module1.SetMassiveLodParent(m_tree, m_reeds)` and a refresh, the first row should list only Bush, and the second should list Reed and Tree, with Tree at 12. A row that kept a stale child or a stale distance is caught either way. Tree itself stays in Forest, so its level column should still read Forest although its new parent is in Lake.

In that case I sort the names of the second row before comparing. Whether Tree or Reed comes first depends on how the children are gathered, by scanning the levels or by following the parent, and I have no reason to fix either in a test about membership. For the same reason I look Tree up by name instead of by index, and I check for Rock with `Assert.Contains` when it is added to ReedsLod.

A further case drives everything the row can write through the second row. Retagging it to "Deep" must leave `m_lod` at "Far". A selection of ReedsLod and Reed must not be addable to ReedsLod, and with Rock added the selection goes to `m_reeds`. Removing Reed afterwards must clear its parent. At the end the first row must still list Tree and Bush in that order. A command wired to the first LOD by mistake could pass the older cases but not this one.

The existing cases gain their own neighbour checks. After Rock joins TreesLod, ReedsLod must still list only Reed. In the removal case I keep the check that nothing selected means the command can't run, and then select Reed in the second row and require that the first row's command still can't run. After Tree is removed, Reed must still belong to `m_reeds` and still be the second row's selection, and the tag there must still be "Wet".

The editor selection case ends with the selection holding only `m_lod`. I continue it with Reed and then ReedsLod, each of which must replace the whole selection. This matters a little more across levels, since a replacement that cleared only components of its own level would leave something from Forest behind. The map reload case gets one assertion before its others: the new map has no Lake, so the page must list Forest alone, and a row kept for the unloaded ReedsLod would show up.

There are assumptions to check when this runs. I take it that unloading the levels also drops streaming ones, which the header's wording suggests, and that a component may have a massive LOD parent in another level. The child rows having a level column of their own makes the second probable. If either turns out false, the failure would point at a real limit of the page or the host, and I would rather learn that here than assume it.

The header and the class summary both describe the old single-LOD setup, so they have to change along with the constructor. Nothing outside the tests is touched, `Row` keeps its meaning, and no new import is needed because `System.Linq` already supplies `OrderBy` and `Single`. What the class then pins down is that each row reads and writes its own LOD, and only that one.

@@ -1,9 +1,10 @@
 /*
- * Builds a small level through Engine and checks the massive-LOD page's rows against it. Each row
- * reads its name, tag, level and children from native components, and edits made through a row or
- * its model write back to them. The constructor unloads every level first, so each test starts
- * from the same Forest level: TreesLod parents Tree and Bush, and Rock has no parent. RefreshAll
- * rereads the levels after native changes.
+ * Builds two small levels through Engine and checks the massive-LOD page's rows against them. Each
+ * row reads its name, tag, level and children from native components, and edits made through a row
+ * or its model write back to them, and to no other row's. The constructor unloads every level
+ * first, so each test starts from the same levels: in Forest, TreesLod parents Tree and Bush, and
+ * Rock has no parent; in the streaming level Lake, ReedsLod parents Reed. RefreshAll rereads the
+ * levels after native changes.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The massive LODs page's view model over the real Manager, as MNTMassiveLodsPage joins them,
-    /// on the host's levels: a massive LOD with two children, and a loose component. The page's
+    /// on the host's levels: a massive LOD with two children and a loose component in one level,
+    /// and a second massive LOD with a child of its own in another. The page's
     /// dialogs are WPF message boxes, which Mono cannot show, so none is given.
     /// </summary>
     public unsafe class MassiveLodsJobTests
@@ -27,6 +29,8 @@
         readonly UPrimitiveComponent* m_lod;
         readonly UPrimitiveComponent* m_tree;
         readonly UPrimitiveComponent* m_rock;
+        readonly UPrimitiveComponent* m_reeds;
+        readonly UPrimitiveComponent* m_reed;
         readonly MainControlViewModel m_page;
 
         public MassiveLodsJobTests()
@@ -44,6 +48,14 @@
             Module1.SetMassiveLodParent(m_tree, m_lod);
             Module1.SetMassiveLodParent(Engine.AddPrimitiveComponent(level, "Bush", 0, 0, 2), m_lod);
             m_rock = Engine.AddPrimitiveComponent(level, "Rock", 1, 1, 1);
+            // ReedsLod gives every test a neighbour that must stay untouched. It stands away from
+            // the origin, so distances from it differ from distances from the origin.
+            ULevel* lake = Engine.AddStreamingLevel("Lake");
+            m_reeds = Engine.AddPrimitiveComponent(lake, "ReedsLod", 3, 4, 12);
+            m_reeds->bMassiveLod = 1;
+            m_reeds->MassiveLodTag = new FName("Wet");
+            m_reed = Engine.AddPrimitiveComponent(lake, "Reed", 3, 10, 20);
+            Module1.SetMassiveLodParent(m_reed, m_reeds);
             m_page = new MainControlViewModel(new Manager(), null);
         }
 
@@ -52,6 +64,12 @@
             // The row is read afresh on every use, so after RefreshAll it returns the new first
             // row.
             get { return m_page.MassiveLods[0]; }
+        }
+
+        MassiveLodRow ReedsRow
+        {
+            // Lake is loaded after Forest, so its massive LOD has the second row.
+            get { return m_page.MassiveLods[1]; }
         }
 
         [Fact]
@@ -70,13 +88,63 @@
 
             // Bush is selected before the refresh to check that the selection survives RefreshAll.
             Row.ChildComponents[1].IsSelected = true;
-            // ReedsLod sits in a new streaming level and has no children.
-            UPrimitiveComponent* reeds = Engine.AddPrimitiveComponent(Engine.AddStreamingLevel("Lake"), "ReedsLod", 0, 0, 0);
-            reeds->bMassiveLod = 1;
+            // SedgesLod sits in a new streaming level and has no children.
+            UPrimitiveComponent* sedges = Engine.AddPrimitiveComponent(Engine.AddStreamingLevel("Marsh"), "SedgesLod", 0, 0, 0);
+            sedges->bMassiveLod = 1;
             m_page.RefreshAll();
             Assert.Equal(new[] { "Bush" }, Row.Selection.Select(x => x.NameColumn));
-            Assert.Equal(new[] { "Forest", "Lake" }, m_page.MassiveLods.Select(x => x.LevelColumn));
-            Assert.Equal(0, m_page.MassiveLods[1].ChildCountColumn);
+            Assert.Empty(ReedsRow.Selection);
+            Assert.Equal(new[] { "Forest", "Lake", "Marsh" }, m_page.MassiveLods.Select(x => x.LevelColumn));
+            Assert.Equal(0, m_page.MassiveLods[2].ChildCountColumn);
+        }
+
+        [Fact]
+        public void TheSecondRowReadsItsOwnComponentAndMeasuresFromIt()
+        {
+            Assert.Equal("ReedsLod", ReedsRow.NameColumn);
+            Assert.Equal("Wet", ReedsRow.TagColumn);
+            Assert.Equal("Lake", ReedsRow.LevelColumn);
+            Assert.Equal(1, ReedsRow.ChildCountColumn);
+            Assert.Equal(new[] { "Reed" }, ReedsRow.ChildComponents.Select(x => x.NameColumn));
+            // From ReedsLod at (3,4,12), Reed at (3,10,20) gives sqrt(36+64)=10; from the origin
+            // it would be about 22.6.
+            Assert.Equal(10f, ReedsRow.ChildComponents[0].DistanceColumn);
+        }
+
+        [Fact]
+        public void AChildGivenToAnotherMassiveLodMovesBetweenTheRows()
+        {
+            Module1.SetMassiveLodParent(m_tree, m_reeds);
+            m_page.RefreshAll();
+
+            Assert.Equal(new[] { "Bush" }, Row.ChildComponents.Select(x => x.NameColumn));
+            // Only membership matters here, so the names are sorted.
+            Assert.Equal(new[] { "Reed", "Tree" }, ReedsRow.ChildComponents.Select(x => x.NameColumn).OrderBy(x => x));
+            // Tree at (3,4,0) is now measured from ReedsLod at (3,4,12), but stays in Forest.
+            Assert.Equal(12f, ReedsRow.ChildComponents.Single(x => x.NameColumn == "Tree").DistanceColumn);
+            Assert.Equal("Forest", ReedsRow.ChildComponents.Single(x => x.NameColumn == "Tree").LevelColumn);
+        }
+
+        [Fact]
+        public void EditsThroughTheSecondRowLeaveTheFirstAlone()
+        {
+            ReedsRow.TagColumn = "Deep";
+            Assert.Equal(new[] { "Deep", "Far" }, new[] { m_reeds->MassiveLodTag.ToString(), m_lod->MassiveLodTag.ToString() });
+
+            Engine.SelectedComponents.Add((IntPtr)m_reeds);
+            Engine.SelectedComponents.Add((IntPtr)m_reed);
+            Assert.False(ReedsRow.MassiveLodModel.CanAddUnrealSelection);
+            Engine.SelectedComponents.Add((IntPtr)m_rock);
+            Assert.True(ReedsRow.MassiveLodModel.CanAddUnrealSelection);
+            ReedsRow.MassiveLodModel.AddUnrealSelection();
+            m_page.RefreshAll();
+            Assert.True(Module1.GetMassiveLodParent(m_rock) == m_reeds);
+            Assert.Contains("Rock", ReedsRow.ChildComponents.Select(x => x.NameColumn));
+
+            ReedsRow.ChildComponents.Single(x => x.NameColumn == "Reed").IsSelected = true;
+            ReedsRow.RemoveSelectedCommand.Execute(null);
+            Assert.True(Module1.GetMassiveLodParent(m_reed) == null);
+            Assert.Equal(new[] { "Tree", "Bush" }, Row.ChildComponents.Select(x => x.NameColumn));
         }
 
         [Fact]
@@ -92,6 +160,8 @@
             // the old one.
             m_page.RefreshAll();
 
+            // The new map has no Lake, so the row of the unloaded ReedsLod must be gone.
+            Assert.Equal(new[] { "Forest" }, m_page.MassiveLods.Select(x => x.LevelColumn));
             Assert.Equal(new object[] { "New", 1 }, new object[] { Row.TagColumn, Row.ChildCountColumn });
             Row.TagColumn = "Near";
             // The tag edit reaches only the new component; m_lod from the unloaded map keeps
@@ -110,6 +180,12 @@
 
             Row.SelectInUnrealCommand.Execute(null);
             Assert.Equal(new[] { (IntPtr)m_lod }, Engine.SelectedComponents);
+
+            // A component of another level replaces the selection just the same.
+            ReedsRow.ChildComponents[0].SelectInUnrealCommand.Execute(null);
+            Assert.Equal(new[] { (IntPtr)m_reed }, Engine.SelectedComponents);
+            ReedsRow.SelectInUnrealCommand.Execute(null);
+            Assert.Equal(new[] { (IntPtr)m_reeds }, Engine.SelectedComponents);
         }
 
         /// <summary>
@@ -136,6 +212,8 @@
 
             Assert.Equal(new[] { "Tree", "Bush", "Rock" }, Row.ChildComponents.Select(x => x.NameColumn));
             Assert.True(Module1.GetMassiveLodParent(m_rock) == m_lod);
+            // The other massive LOD gains nothing from the addition.
+            Assert.Equal(new[] { "Reed" }, ReedsRow.ChildComponents.Select(x => x.NameColumn));
             // Rock is now a child, so the same selection has nothing left to add.
             Assert.False(Row.MassiveLodModel.CanAddUnrealSelection);
         }
@@ -143,6 +221,9 @@
         [Fact]
         public void RemoveSelectedDetachesTheChildrenAndRetagWritesTheTag()
         {
+            Assert.False(Row.RemoveSelectedCommand.CanExecute(null));
+            // A child selected in the other row gives this row nothing to remove.
+            ReedsRow.ChildComponents[0].IsSelected = true;
             Assert.False(Row.RemoveSelectedCommand.CanExecute(null));
             Row.ChildComponents[0].IsSelected = true;
             Assert.True(Row.RemoveSelectedCommand.CanExecute(null));
@@ -159,6 +240,11 @@
             // A fresh page over a new Manager also reads "Near", so the tag lives on the component
             // and not in the row.
             Assert.Equal("Near", new MainControlViewModel(new Manager(), null).MassiveLods[0].TagColumn);
+
+            // ReedsLod keeps its child, its row's selection and its tag throughout.
+            Assert.True(Module1.GetMassiveLodParent(m_reed) == m_reeds);
+            Assert.Equal(new[] { "Reed" }, ReedsRow.Selection.Select(x => x.NameColumn));
+            Assert.Equal("Wet", m_reeds->MassiveLodTag.ToString());
         }
     }
 }
